Adding a magnetometer sample to the live calibration buffer often means walking the whole orientation grid. Once the buffer is at its cap, every sample that lands in an empty cell searches all cells for the oldest one. Below the cap, every sample that differs from its own cell's vector is compared across the grid, empty cells included. This runs per sensor sample, so the cost recurs at the sample rate. Make storing a sample cheap in these cases. Which samples are kept, dropped or evicted, where they are stored, and the reported buffer size must stay exactly as they are.

UpdateMagnetometerBuffer takes one reading at a time, so whatever it does is paid at the sample rate. Two of its four branches do far more work than their outcome needs. Storing a reading writes three doubles and a stamp, but those two branches pair that write with a nested loop over all MAGBUFFSIZEX rows and MAGBUFFSIZEY columns.

The first costly branch is the one for a grid at MAXMEASUREMENTS whose chosen cell is empty. It writes the sample, sets val_tmp to mLoopCounter, and then visits every cell looking for the smallest stamp that is not -1. There is no early exit, because the minimum is only known at the end. Nothing in these four branches lowers iMagBufferCount, so once the cap is reached this is a permanent condition, and each move into an empty orientation cell pays for the full search again.

The second is the branch below the cap where the chosen cell is occupied by a vector that is not close. It looks through the grid in row-major order for any stored vector within MESHDELTACOUNTS, and remembers the last empty cell on the way. It does stop at a match, but where that match sits depends on its orientation, not on how likely it is to match. A magnetometer vector changes gradually while the device turns, so the best candidate is probably one stored a moment ago, and row-major order knows nothing of that.

Both problems come from the same gap: age exists only as a number in each cell, so any question about age means reading all the cells. The stamps are handed out in increasing order and each goes to at most one cell, so sorting by stamp is the same as sorting by the order of writes. That order can be maintained as writes happen. I keep the occupied cells in a doubly linked ring, held in two int arrays, newer and older, indexed by a row-major cell number.

The ring has one extra entry at CELLCOUNT that is never a real cell. Its newer link is the oldest cell and its older link is the newest, and at construction both point back at itself, which is the empty ring. With that entry there is always a neighbour on both sides, so unlinking and appending need no special cases for the first or last cell. Links of empty cells are simply left stale, since idx already says whether a cell is occupied.

All stores go through one helper, StoreSample. If the cell is occupied it first leaves the ring, then the values and stamp are written, and the cell joins as the newest. Putting this in one place matters: there are five sites that write a sample today, and if any of them refreshed a stamp without moving the cell in the ring, a later eviction would take the wrong cell. Eviction then reads the oldest cell from the ring, calls UnlinkCell on it and sets its idx to -1.

Take an eviction with concrete values. Row 2, column 3 holds stamp 400, row 9, column 0 holds 412, all other stamps are higher, and the sample with stamp 9000 lands in an empty cell. Today val_tmp starts at 9000 and falls as the loops run over all 288 cells, ending at 400, so row 2, column 3 becomes -1. In the ring those two cells are 51 and 216, and newer at CELLCOUNT is 51. Unlinking makes 216 the new oldest, and the same row 2, column 3 becomes -1. The outcome is identical, with a handful of array writes in place of the search.

For the closeness check I walk the ring from the newest cell to the oldest and return at the first vector within the threshold. Changing the order is safe because a match only leads to the sample being dropped: the present lines set meas_over_thresh_flag and break without touching the matching cell, so it does not matter which close vector is found. Empty cells are not in the ring, so they are never visited.

As an example, let the chosen cell at row 7, column 5 hold (100, 50, -20), and let the new reading be (130, 50, -20). The difference is 30, so it goes on to the wider check. Suppose the last stored vector is (129, 51, -20) at row 8, column 5. Its difference is 1 + 1 + 0 = 2, below 5, so the sample is dropped either way. The present scan reaches that cell as its 198th, if nothing earlier is close; the ring walk finds it first.

When nothing is close, the sample goes into the last empty cell in row-major order, and that placement has to survive, because it decides which orientation cells count as occupied from then on. I search backwards from CELLCOUNT - 1 and stop at the first cell with idx of -1, which is the same cell the full scan ends up remembering. The count is below the cap here, so one exists. The search passes only occupied cells before it stops, and since each such store raises iMagBufferCount, this path runs only a limited number of times before the cap closes it.

I considered flattening the jagged arrays into single ones. That makes each visit cheaper but still visits every cell for the oldest stamp, and it changes every place that indexes the buffers. I also considered caching only the oldest cell, but a refresh of that very cell would invalidate it and bring the search back. A queue has the same weakness, since cells are refreshed in the middle of the order. Links handle that directly, so the jagged layout can stay and only the helper, the eviction and the walks translate a cell number into row and column.

The stamp stays in idx. It still marks occupancy through -1 and still records when a cell was last written, but eviction no longer compares it, so the field comment has to stop saying it is used to find the oldest entry. One consequence is that the eviction order would no longer depend on the counter keeping its sign after an extremely long run; within the normal range of the counter the two orders agree. The reservation of -1 as the empty marker is no different from today.

Comparisons with odd inputs keep their meaning. The difference is still the full sum of three absolute values tested with a strict less-than, so a sum of exactly 5 is still not close, and a NaN component still fails the test. From outside nothing moves: the filter base exposes the calibration object as a public field and the filter builds it with the parameterless constructor, and both stay valid. The new members are private, and the extra memory is two small int arrays per instance.

A test should compare behaviour against a straightforward model that keeps stamps and searches for the minimum. Feeding both a long sequence of varied readings and comparing occupied cells, stored vectors and BufferSize after each one covers every branch. The cases I would pin separately are refreshing the oldest cell just before an eviction, so that the second oldest goes; a close vector that is the oldest one in the ring; and a far sample whose fallback cell is the very last cell, then one where that cell is already taken.

@@ -31,6 +31,10 @@
         /// </summary>
         const int MESHDELTACOUNTS = 5;
         const int MINMEASUREMENTS10CAL = 150;
+        /// <summary>
+        /// Number of grid cells, 12 by 24 = 288. Also the index of the entry that closes the age ring.
+        /// </summary>
+        const int CELLCOUNT = MAGBUFFSIZEX * MAGBUFFSIZEY;
 
         struct MagneticBuffer
         {
@@ -39,9 +43,17 @@
             public double[][] tmpBufferZ;
             /// <summary>
             /// -1 marks an empty cell; any other value is mLoopCounter from when the cell was last
-            /// written, used to find the oldest entry.
+            /// written.
             /// </summary>
             public int[][] idx;
+            /// <summary>
+            /// Ring of the occupied cells in the order they were last written. A cell is numbered
+            /// row * MAGBUFFSIZEY + column. The extra entry at CELLCOUNT closes the ring, so
+            /// newer[CELLCOUNT] is the oldest cell and older[CELLCOUNT] the newest. The links of
+            /// empty cells are stale.
+            /// </summary>
+            public int[] newer;
+            public int[] older;
             public double[] tanarray;
             /// <summary>
             /// Equals the number of cells whose idx is not -1, because each store into an empty
@@ -65,6 +77,10 @@
             thisMagBuffer.tmpBufferX = new double[MAGBUFFSIZEX][];
             thisMagBuffer.tmpBufferY = new double[MAGBUFFSIZEX][];
             thisMagBuffer.tmpBufferZ = new double[MAGBUFFSIZEX][];
+            thisMagBuffer.newer = new int[CELLCOUNT + 1];
+            thisMagBuffer.older = new int[CELLCOUNT + 1];
+            thisMagBuffer.newer[CELLCOUNT] = CELLCOUNT;
+            thisMagBuffer.older[CELLCOUNT] = CELLCOUNT;
 
             for (int ii = 0; ii < MAGBUFFSIZEX; ii++)
             {
@@ -118,9 +134,7 @@
 
             {
 
-                int ii, jj, idx_x, idx_y, meas_over_thresh_flag;
-
-                int mini_i, mini_j;
+                int idx_x, idx_y;
 
 
 
@@ -154,46 +168,25 @@
                     idx_y += MAGBUFFSIZEX;
                 }
 
+                int cell = idx_x * MAGBUFFSIZEY + idx_y;
+
                 // Four cases follow from whether the grid is at the cap and whether the chosen
                 // cell is occupied. A full grid with an occupied cell just overwrites that cell.
                 if (thisMagBuffer.iMagBufferCount == MAXMEASUREMENTS && thisMagBuffer.idx[idx_x][idx_y] != -1)
                 {
                     //simply replace the measurements
-                    thisMagBuffer.tmpBufferX[idx_x][idx_y] = mX;
-                    thisMagBuffer.tmpBufferY[idx_x][idx_y] = mY;
-                    thisMagBuffer.tmpBufferZ[idx_x][idx_y] = mZ;
-                    thisMagBuffer.idx[idx_x][idx_y] = mLoopCounter;
+                    StoreSample(cell, mX, mY, mZ);
                     return;
                 }
                 else if (thisMagBuffer.iMagBufferCount == MAXMEASUREMENTS && thisMagBuffer.idx[idx_x][idx_y] == -1)
                 {
                     //store the measurements
-                    thisMagBuffer.tmpBufferX[idx_x][idx_y] = mX;
-                    thisMagBuffer.tmpBufferY[idx_x][idx_y] = mY;
-                    thisMagBuffer.tmpBufferZ[idx_x][idx_y] = mZ;
-                    thisMagBuffer.idx[idx_x][idx_y] = mLoopCounter;
+                    StoreSample(cell, mX, mY, mZ);
 
                     //oust the old measurements
-                    int val_tmp = mLoopCounter;
-                    mini_i = 0;
-                    mini_j = 0;
-                    ii = 0;
-                    for (; ii < MAGBUFFSIZEX; ii++)
-                    {
-
-                        jj = 0;
-                        for (; jj < MAGBUFFSIZEY; jj++)
-                        {
-                            if (thisMagBuffer.idx[ii][jj] < val_tmp && thisMagBuffer.idx[ii][jj] != -1)
-                            {
-                                mini_i = ii;
-                                mini_j = jj;
-                                val_tmp = thisMagBuffer.idx[mini_i][mini_j];
-                            }
-                        }
-                    }
-
-                    thisMagBuffer.idx[mini_i][mini_j] = -1; //invalidate
+                    int oldest = thisMagBuffer.newer[CELLCOUNT];
+                    UnlinkCell(oldest);
+                    thisMagBuffer.idx[oldest / MAGBUFFSIZEY][oldest % MAGBUFFSIZEY] = -1; //invalidate
 
                     return;
                 }
@@ -201,10 +194,7 @@
                 {
 
                     //simply store the measurements
-                    thisMagBuffer.tmpBufferX[idx_x][idx_y] = mX;
-                    thisMagBuffer.tmpBufferY[idx_x][idx_y] = mY;
-                    thisMagBuffer.tmpBufferZ[idx_x][idx_y] = mZ;
-                    thisMagBuffer.idx[idx_x][idx_y] = mLoopCounter;
+                    StoreSample(cell, mX, mY, mZ);
                     thisMagBuffer.iMagBufferCount++;
 
                     return;
@@ -221,59 +211,68 @@
                     delta += Math.Abs(mX - thisMagBuffer.tmpBufferX[idx_x][idx_y]) + Math.Abs(mY - thisMagBuffer.tmpBufferY[idx_x][idx_y]) + Math.Abs(mZ - thisMagBuffer.tmpBufferZ[idx_x][idx_y]);
                     if (delta < MESHDELTACOUNTS)
                     {
-                        thisMagBuffer.tmpBufferX[idx_x][idx_y] = mX;
-                        thisMagBuffer.tmpBufferY[idx_x][idx_y] = mY;
-                        thisMagBuffer.tmpBufferZ[idx_x][idx_y] = mZ;
-                        thisMagBuffer.idx[idx_x][idx_y] = mLoopCounter;
+                        StoreSample(cell, mX, mY, mZ);
                         return;
                     }
 
-                    // The new vector is far from the one in its own cell, so the grid is scanned:
-                    // the sample is dropped if any stored vector lies within the threshold, and
-                    // the last empty cell seen is remembered.
-                    meas_over_thresh_flag = 0;
-                    mini_i = mini_j = 0;
-                    ii = 0;
-                    for (; meas_over_thresh_flag == 0 && ii < MAGBUFFSIZEX; ii++)
+                    // The new vector is far from the one in its own cell, so the occupied cells are
+                    // walked from newest to oldest: the sample is dropped if any stored vector lies
+                    // within the threshold. Recent vectors are the likeliest to be close.
+                    for (int near = thisMagBuffer.older[CELLCOUNT]; near != CELLCOUNT; near = thisMagBuffer.older[near])
                     {
-                        jj = 0;
-                        for (; meas_over_thresh_flag == 0 && jj < MAGBUFFSIZEY; jj++)
-                        {
-                            if (thisMagBuffer.idx[ii][jj] != -1)
-                            {
-                                delta = 0;
-                                delta += Math.Abs(mX - thisMagBuffer.tmpBufferX[ii][jj]) + Math.Abs(mY - thisMagBuffer.tmpBufferY[ii][jj]) + Math.Abs(mZ - thisMagBuffer.tmpBufferZ[ii][jj]);
-                                if (delta < MESHDELTACOUNTS)
-                                {
-
-                                    meas_over_thresh_flag = 1;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                mini_i = ii;
-                                mini_j = jj;
-                            }
-                        }
+                        int ii = near / MAGBUFFSIZEY;
+                        int jj = near % MAGBUFFSIZEY;
+                        delta = Math.Abs(mX - thisMagBuffer.tmpBufferX[ii][jj]) + Math.Abs(mY - thisMagBuffer.tmpBufferY[ii][jj]) + Math.Abs(mZ - thisMagBuffer.tmpBufferZ[ii][jj]);
+                        if (delta < MESHDELTACOUNTS)
+                            return;
                     }
 
-                    if (meas_over_thresh_flag == 0)
-                    {
-
-                        // With no close match the scan covered the whole grid, so the sample goes
-                        // into the last empty cell in row-major order, which is generally not the
-                        // cell its own orientation maps to. Since the count is below the cap, such
-                        // a cell exists.
-                        thisMagBuffer.tmpBufferX[mini_i][mini_j] = mX;
-                        thisMagBuffer.tmpBufferY[mini_i][mini_j] = mY;
-                        thisMagBuffer.tmpBufferZ[mini_i][mini_j] = mZ;
-                        thisMagBuffer.idx[mini_i][mini_j] = mLoopCounter;
-                        thisMagBuffer.iMagBufferCount++;
-
-                    }
+                    // With no close match the sample goes into the last empty cell in row-major
+                    // order, which is generally not the cell its own orientation maps to. Since
+                    // the count is below the cap, such a cell exists.
+                    int spare = CELLCOUNT - 1;
+                    while (thisMagBuffer.idx[spare / MAGBUFFSIZEY][spare % MAGBUFFSIZEY] != -1)
+                        spare--;
+
+                    StoreSample(spare, mX, mY, mZ);
+                    thisMagBuffer.iMagBufferCount++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a sample into the given cell, stamps it and makes it the newest in the age ring.
+        /// </summary>
+        private void StoreSample(int cell, double mX, double mY, double mZ)
+        {
+            int ii = cell / MAGBUFFSIZEY;
+            int jj = cell % MAGBUFFSIZEY;
+
+            // An occupied cell is already in the ring and has to leave its old place first.
+            if (thisMagBuffer.idx[ii][jj] != -1)
+                UnlinkCell(cell);
+
+            thisMagBuffer.tmpBufferX[ii][jj] = mX;
+            thisMagBuffer.tmpBufferY[ii][jj] = mY;
+            thisMagBuffer.tmpBufferZ[ii][jj] = mZ;
+            thisMagBuffer.idx[ii][jj] = mLoopCounter;
+
+            int newest = thisMagBuffer.older[CELLCOUNT];
+            thisMagBuffer.older[cell] = newest;
+            thisMagBuffer.newer[cell] = CELLCOUNT;
+            thisMagBuffer.newer[newest] = cell;
+            thisMagBuffer.older[CELLCOUNT] = cell;
+        }
+
+        /// <summary>
+        /// Takes an occupied cell out of the age ring. Its idx is left to the caller.
+        /// </summary>
+        private void UnlinkCell(int cell)
+        {
+            int newer = thisMagBuffer.newer[cell];
+            int older = thisMagBuffer.older[cell];
+            thisMagBuffer.older[newer] = older;
+            thisMagBuffer.newer[older] = newer;
         }
 
         /// <summary>
